A #define whose value starts with * or /, such as "#define SPEED *5", is accepted as a declaration although it can never become a number, so the mistake only surfaces later, away from its cause. Other bad values get only "Third statement incorrect". Any unusable #define value should be refused at its declaration, with a message naming the define and saying what is allowed.

ScanDefines checks the value of a #define in two branches. If the first token is an Operator, its text is copied whatever it is, and only the token after it has to be an IntegerValue. The comment there says outright that '+', '*' and '/' are accepted as well as '-', and the method summary admits that a value such as *5 passes this check and then fails the parse in CompileTokens. So the declaration is judged valid by one rule and read by a stricter one. The later failure is probably a general one that doesn't point at the #define; either way it comes too late to be useful.

The other failures are caught in the right place but explained badly. Both throws say "Third statement incorrect", which neither names the define nor says what a value may look like. Someone who writes "#define LIMIT" with nothing after it, or "#define LIMIT OTHER" hoping to chain names, has to guess the rule from the position alone.

I want the check to match what the parse can read: an optional '+' or '-' directly followed by an integer. Catching the failure where the define is used would be the alternative, but that blames a line that is correct, and would stop at the first use instead of at the cause. Checking in ScanDefines also lets the two branches fold together: take a sign if there is one, then require an IntegerValue. A '*' or '/' is not taken as a sign, so it falls into the same refusal as a missing value or a name, and one message covers every case. It keeps the DefineError title and the index of the token that doesn't fit.

For "#define SPEED *5" the present lines store "*5" and carry on. With the new check the '*' token is refused with: Incorrect value for "SPEED". Must be an integer, with an optional + or - directly before it. For "#define SPEED -5" both store "-5", and "+5" is likewise still stored as "+5". "#define SPEED - 5", with a space after the sign, is refused today and stays refused, because the token after the sign is not an integer; that is why the message says "directly before it".

One difference deserves notice: a define with a '*' or '/' value that the program never uses probably compiles today, since the value would only be parsed on use, and it will now be refused. I think that is right, because such a define has no usable meaning. The exception type is still CompileException, which the existing tests already expect for a comment that never ends. The method summary has to change too, since it describes the gap. Tests should pin down that *5 and /5 are refused even when unused, that a missing value names the define, and that 5, +5 and -5 still compile.

@@ -413,10 +413,10 @@
         }
 
         /// <summary>
-        /// Accepts "#define NAME VALUE", where VALUE is an integer optionally preceded by one
-        /// Operator token, and the statement must end at a Delimiter. The value is kept as text, so
-        /// "#define A -5" stores "-5" and CompileTokens parses it later; a value such as *5 passes
-        /// this check but fails that parse.
+        /// Accepts "#define NAME VALUE", where VALUE is an integer with an optional '+' or '-'
+        /// directly before it, and the statement must end at a Delimiter. The value is kept as
+        /// text, so "#define A -5" stores "-5" and CompileTokens parses it later; a value that
+        /// parse could not read, such as *5, is refused here, even if the name is never used.
         /// </summary>
         private void ScanDefines()
         {
@@ -433,21 +433,17 @@
                     position = PastSpacesAndComments(position);
                     string value = string.Empty;
                     CmpToken token = At(position);
-                    // An Operator prefix is copied as its text, so '+', '*' and '/' are accepted
-                    // here as well as '-'.
-                    if (token.GetType() == typeof(Operator))
+                    // Only a sign is taken as a prefix. '*' and '/' are left in place, so they are
+                    // refused below together with names and missing values.
+                    if (token.GetType() == typeof(Operator) && (token.Text == "+" || token.Text == "-"))
                     {
-                        value = value + tokens[position++].Text;
-                        if ((token = At(position)).GetType() != typeof(IntegerValue))
-                            throw new CompileException("Third statement incorrect", DefineError, token.Index);
-                        value += tokens[position++].Text;
+                        value = token.Text;
+                        token = At(++position);
                     }
-                    else if (token.GetType() == typeof(IntegerValue))
-                    {
-                        value = tokens[position++].Text;
-                    }
-                    else
-                        throw new CompileException("Third statement incorrect", DefineError, token.Index);
+                    if (token.GetType() != typeof(IntegerValue))
+                        throw new CompileException("Incorrect value for \"" + name + "\". Must be an integer, with an optional + or - directly before it.", DefineError, token.Index);
+                    value += token.Text;
+                    ++position;
                     position = PastSpacesAndComments(position);
                     if (At(position).GetType() != typeof(Delimiter))
                         throw new CompileException("Incorrect #define statement", DefineError, At(position).Index);
